An EOB claim adjustment that is being edited cannot say whether its values differ from the ones it was built with, loaded with or last saved with, and it has no way back to those values. A screen that wants to warn about unsaved edits, or offer a cancel, has to keep its own copy of every field. Let the adjustment answer whether it has been changed, and let a caller put the earlier values back without a database read. A successful load, add or update sets the new starting point; a failed one does not. Saving and reading otherwise behave as now.

The adjustment object is a thin front for its record. The comment on the backing field says so plainly: all reads and writes go straight through, and the object keeps no copy of its own. That is simple, but once a property is set, the previous value is gone. ClaimAdjAmount shows the pattern, with a getter that returns the record's value and a setter that overwrites it.

The gap shows up as soon as somebody edits an adjustment. Suppose one is loaded with a ClaimAdjAmount of 25.00 and the user types 40.00. Under the present code the record now holds 40.00, and nothing in the object remembers 25.00 or that anything happened. A screen that wants to ask about unsaved edits, or to honour a cancel, must copy the fields itself before editing starts.

What I want is two public members: HasChanges, which says whether the current values differ from a remembered starting point, and RevertChanges, which writes the remembered values back. With them, the same example gives HasChanges false after loading and true after 40.00 is typed. RevertChanges then puts back 25.00, and HasChanges is false again.

The first way that comes to mind is a flag that each setter raises. I prefer comparing values, for two reasons. A flag stays up when a user types 40.00 and then types 25.00 again, although nothing differs any more. A flag also misses edits that do not pass through this object, and the constructor that takes a record keeps that very record, so whoever supplied it can still change it directly. Comparing the record with remembered values gets both cases right.

A flag would also not be enough for the second half of the need, since going back requires the old values anyway. Once they are kept, the comparison comes almost for free, and the setters can stay exactly as they are.

For the storage, I considered a second EOBClaimAdjRecord as the remembered copy. That would lean on how the record class behaves when it is created and filled, for the sake of a handful of values. Six private fields typed like the properties are duller and clearer. They cover the claim ID, the claim level type, the procedure ID, the adjustment group, the reason and the amount.

EOBAdjID stays out on purpose. It identifies the row rather than describing the adjustment, and an insert may well fill it in. Counting it as an edit would muddle the answer, and a revert that rewrote an identifier could point the object at the wrong row. The comment on HasChanges states this, so that nobody takes the omission for an oversight.

The starting point has to be set wherever the object and its source agree. Each of the three constructors takes it once the record is in place, and Refresh takes it inside the branch where the row was found and the new record has been swapped in. A refresh that finds nothing leaves both the record and the remembered values alone, so pending edits still count as edits.

Saving needs the same care. In DbAdd the values are remembered after the failure return and before the event goes out. The order matters: a listener that reacts to the event by asking HasChanges should hear false, because the insert has just succeeded. In DbUpdate the values are remembered only when the update succeeds. If it fails, the result carries GenericOperationFailure as before, HasChanges stays true, and the user can still retry or go back.

Take the amount again: 25.00 loaded, 40.00 typed, then a successful DbUpdate. From there 40.00 is the starting point, so RevertChanges leaves 40.00 in place. If that update fails instead, RevertChanges returns to 25.00. Both results follow from where the values are remembered, and neither touches the database.

There are limits worth stating. A brand new adjustment reports no changes until something is set, because the comparison is with the values it was built with and says nothing about whether a row exists. The name HasChanges is meant to promise no more than that. Likewise, when a caller passes its own Connection and later undoes the work on it, the object will already have taken the saved values as its starting point; it has no means of learning about that, and a refresh is the remedy.

Two details concern existing callers. EOBClaim builds adjustments from a record and adds them to a list, and that keeps working, since the record is still held as it is and only read once more. Passing a null record to that constructor does not fail at construction today, so I skip remembering in that case instead of introducing an exception there. For the constructor that takes an ID, it still has to be checked whether the record class reads anything lazily; if it does, reading the six values would bring that read forward.

The reason text is compared exactly, so null and an empty string count as different. That is a little strict for a form that writes an empty box back, but the two are distinct values in the record, and treating them as equal would hide a difference that an update could carry to the row. RevertChanges raises no event, which matches the ClaimAdjAmount setter: both only touch values in memory. The comment on the backing field, which claims that no copy is kept, has to be corrected too.

Tests should pin down that HasChanges is false after construction, true after any one of the six properties is set to another value, and false once the old value is typed back. They should check that RevertChanges restores all six, including when the supplied record was altered directly. With a database at hand, they should confirm that a successful add, update or refresh moves the starting point, that a failed one does not, and that an InfoChangedEvent handler sees HasChanges as false during an add.

@@ -16,10 +16,19 @@
     {
 
         /// <summary>
-        /// Backing record for every property below; all reads and writes go straight through to it,
-        /// so this object keeps no copy of its own.
+        /// Backing record for the data properties below; all their reads and writes go straight
+        /// through to it. The only copy kept here is the set of starting values that follows.
         /// </summary>
         EOBClaimAdjRecord _EOBClaimAdjRecord;
+
+        // The values the record held when this object was built, last refreshed or last saved.
+        // HasChanges compares the record with them and RevertChanges writes them back.
+        private int _StartEOBClaimID;
+        private EEOBClaimLevelType _StartClaimProcType;
+        private int _StartEOBProcID;
+        private EEOBClaimAdjGroupType _StartClaimAdjGroup;
+        private string _StartClaimAdjReason;
+        private decimal _StartClaimAdjAmount;
 
         /// <summary>
         /// Constructs an EOBClaimAdj object.
@@ -28,6 +37,7 @@
             : base()
         {
             _EOBClaimAdjRecord = new Rallato.PORep.EOB.EOBClaimAdjRecord();
+            RememberValues();
         }
 
         /// <summary>
@@ -39,6 +49,10 @@
             // The given record is kept as is, not copied, so later changes through this object
             // also change the caller's record.
             _EOBClaimAdjRecord = eobClaimAdjRecord;
+
+            // A null record has no values to remember; it fails on first use, not here.
+            if (_EOBClaimAdjRecord != null)
+                RememberValues();
         }
         /// <summary>
         /// Constructs an EOBClaimAdj object based on an existing EOBClaimAdjRecord ID.
@@ -49,6 +63,7 @@
             // Whether this reads the row or only sets the ID is up to the record class; nothing
             // here checks that a matching row exists.
             _EOBClaimAdjRecord = new Rallato.PORep.EOB.EOBClaimAdjRecord(EOBAdjID);
+            RememberValues();
         }
 
         /// <summary>
@@ -108,6 +123,60 @@
         {
             get { return _EOBClaimAdjRecord.ClaimAdjAmount; }
             set { _EOBClaimAdjRecord.ClaimAdjAmount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether any value differs from the one held when this object was built, last
+        /// refreshed or last saved. Setting a value and then setting it back is no change.
+        /// </summary>
+        /// <remarks>
+        /// EOBAdjID is left out, because it identifies the row and is not part of its data.
+        /// A new adjustment reports no changes until a value is set, even though it has not
+        /// been saved yet.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                // The record itself is compared, so changes made directly on a record that was
+                // handed to the constructor are noticed as well.
+                return _EOBClaimAdjRecord.EOBClaimID != _StartEOBClaimID
+                    || _EOBClaimAdjRecord.ClaimProcType != _StartClaimProcType
+                    || _EOBClaimAdjRecord.EOBProcID != _StartEOBProcID
+                    || _EOBClaimAdjRecord.ClaimAdjGroup != _StartClaimAdjGroup
+                    || _EOBClaimAdjRecord.ClaimAdjReason != _StartClaimAdjReason
+                    || _EOBClaimAdjRecord.ClaimAdjAmount != _StartClaimAdjAmount;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values held when this object was built, last refreshed or last saved.
+        /// The database is not read and EOBAdjID is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Written into the current record and not into a new one, so a caller that shares
+            // the record sees the earlier values too.
+            _EOBClaimAdjRecord.EOBClaimID = _StartEOBClaimID;
+            _EOBClaimAdjRecord.ClaimProcType = _StartClaimProcType;
+            _EOBClaimAdjRecord.EOBProcID = _StartEOBProcID;
+            _EOBClaimAdjRecord.ClaimAdjGroup = _StartClaimAdjGroup;
+            _EOBClaimAdjRecord.ClaimAdjReason = _StartClaimAdjReason;
+            _EOBClaimAdjRecord.ClaimAdjAmount = _StartClaimAdjAmount;
+        }
+
+        /// <summary>
+        /// Makes the current values of the record the starting point for HasChanges and
+        /// RevertChanges.
+        /// </summary>
+        private void RememberValues()
+        {
+            _StartEOBClaimID = _EOBClaimAdjRecord.EOBClaimID;
+            _StartClaimProcType = _EOBClaimAdjRecord.ClaimProcType;
+            _StartEOBProcID = _EOBClaimAdjRecord.EOBProcID;
+            _StartClaimAdjGroup = _EOBClaimAdjRecord.ClaimAdjGroup;
+            _StartClaimAdjReason = _EOBClaimAdjRecord.ClaimAdjReason;
+            _StartClaimAdjAmount = _EOBClaimAdjRecord.ClaimAdjAmount;
         }
 
 
@@ -138,6 +207,10 @@
             if (AdjRecordFound)
             {
                 _EOBClaimAdjRecord = tempAdjRecord;
+
+                // Only a row that was found moves the starting point; otherwise pending edits
+                // still count as changes.
+                RememberValues();
             }
             else
             {
@@ -175,6 +248,9 @@
                 return result;
             }
 
+            // Done before the event is raised, so that listeners already see HasChanges as false.
+            RememberValues();
+
             // Listeners are told only after a successful insert, with this object as the single
             // modified item.
             POAEventArgs e = new POAEventArgs(EInfoChangedReason.SpecificDataModified);
@@ -202,6 +278,12 @@
             {
                 result.Result = EDBResult.GenericOperationFailure;
                 result.AdditionalInfoText = "Validation OK. Update failed.";
+            }
+            else
+            {
+                // After a failed update the earlier values are kept, so the edits can still be
+                // saved again or reverted.
+                RememberValues();
             }
 
             return result;
